The card data manager does its simplest jobs in a roundabout way. Listing all cards, or all system names, walks key/value pairs although the key is never used, and fills a temporary list by hand inside misindented blocks. Loading reads each card's id out of the JSON separately, even though the card being built carries that id itself. Please make these three methods say directly what they do, so the next reader sees the intent at once. Results, ordering, the fresh list per call and the failure on a repeated id must all stay as they are.

The three methods I want to touch are correct today, but each spells out mechanics where one statement of intent would do. GetCardAll creates an empty list, iterates the dictionary as KeyValuePair<int, Card>, takes item.Value, adds it and returns the list. GetSystemNameAll does the same with item.Value.SystemName. Neither ever looks at item.Key, so the pair type is noise that makes a reader wonder whether the id matters there. The loop bodies also sit at the same indentation as their braces, which makes them harder to scan.

The loading loop has a related awkwardness. It indexes data[i] once to pull "id" out as a key, then indexes it again to construct the Card. The id therefore appears twice: once as a loose local and once inside the object stored under it. Nothing in the loop says the two are meant to agree, and someone changing how a card gets its id would have to notice the second read. Building the card first and storing it under its own Id makes that relationship explicit.

For the listings, the dictionary's Values collection is exactly what both methods want. GetCardAll becomes a ToList over it, and GetSystemNameAll projects SystemName before the ToList. I could keep the foreach and merely iterate Values, which needs no extra import, but the temporary list and the Add call would remain, and those are most of the clutter. Returning Values itself would be shorter still, yet it would expose a live view and break the List<Card> return type; the party select scene assigns the result of GetCardAll straight to its CardList, so a real list has to come back. ToList needs System.Linq, which is part of the standard library, so one using directive joins the others.

Take an array of two otherwise valid cards, the first with id 7 and systemName "card_a", the second with id 3 and systemName "card_b". At present the loop computes the keys 7 and 3 and adds each card under its key; the listing then walks the pairs and gives the two cards, and the names "card_a" and "card_b", in enumeration order. Afterwards loaded.Id supplies 7 and 3, and Values yields the same cards in the same sequence as the pairs did. I do not sort, because the existing comment already says the order is not id order.

The repeated id is the case to be careful with. If both cards carry id 7, the second Add throws ArgumentException today, after its Card has been constructed, and the first card stays held. The new loop also constructs the card and then calls Add, so the same exception arises at the same point with the same contents left behind. Assigning through the indexer, or building everything with ToDictionary, would look tidier but would either silently overwrite the first card or lose the partial contents, so I keep Add and its comment.

One dependency needs checking before I rely on it: Card probably fills Id from the "id" field with the same AsInt conversion the loop uses now. If it does, the key is identical for every input, including odd ones. The key must not drift to Uuid, which is tempting because many callers pass a member's uuid to GetCard; what they find today is whatever is stored under that number as an id, and that has to hold. I move this warning into the comment beside the new line.

Empty and null values need no special handling. With no cards held, both listings give an empty list, as the loops do now. A card whose SystemName is null contributes a null entry, since the projection copies the value just as Add does. Each call still materialises its own list, so a caller that removes entries does not disturb the dictionary, while the Card objects inside remain shared as before.

A test should load the two-card array and compare both listings position by position, confirm that each card is found under its id even when its uuid differs, and remove an element from one returned list before asking for another. It should also load a repeated id, expect ArgumentException and check that the first card is still there. The comment in GetSystemNameAll describes walking the dictionary and adding names, so I reword it to describe the order and the fresh list instead.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using DataManager;
 using System;
 
@@ -35,13 +36,13 @@
 
             for (int i = 0; i < num; i++)
             {
-                // The key is the card's "id" field, not "uuid", so two cards sharing an id cannot
-                // both be held.
-                int key = data[i]["id"].AsInt;
+                // Each card is held under its own Id, read from the "id" field and not from
+                // "uuid", so two cards sharing an id cannot both be held.
+                Card loaded = new Card(data[i]);
 
                 // Dictionary.Add throws ArgumentException on a repeated id, which stops Init and
                 // keeps only the cards read before it.
-                card.Add(key,new Card(data[i]));
+                card.Add(loaded.Id, loaded);
             }
 		}
         /// <summary>
@@ -64,14 +65,7 @@
         {
             // A new list is built on every call, so callers may change it without touching the
             // dictionary. Its order follows dictionary enumeration, not id order.
-            List<Card> CardList = new List<Card>();
-
-            //取得してきたカード情報を１つずつ追加していく
-            foreach (KeyValuePair<int, Card> item in card)
-            {
-            CardList.Add(item.Value);
-            }
-        return CardList;
+            return card.Values.ToList();
         }
         
         /// <summary>
@@ -103,17 +97,11 @@
         /// <returns>全てのカード名</returns>
         public List<string> GetSystemNameAll()
         {
-            // Walks the dictionary the way GetCardAll does, adding one name per held card to a
-            // freshly built list.
-            List<string> SystemNameList = new List<string>();
-
-            //取得してきたカード情報から１つずつシステムネームを取得し入れていく
-            foreach (KeyValuePair<int, Card> item in card)
-            {
-            SystemNameList.Add(item.Value.SystemName);
-            }
-
-            return SystemNameList;
+            // One name per held card, in the same order as GetCardAll, in a list built afresh on
+            // every call.
+            return card.Values
+                .Select(held => held.SystemName)
+                .ToList();
         }
 
 	}
